When the "next reward" countdown in the reward window runs out, nothing happens: the timer quietly stops and the panel keeps showing 0:0:0 until the player presses OK. The screen that opened the countdown has no way to learn that the wait is over. So it cannot move straight on to the claim screen or re-check reward availability. Callers should be able to supply, optionally, something to run once when the countdown expires. Existing calls that pass only the OK callback must keep working exactly as they do now.

ShowTimeToReward stores the four countdown fields and writes "NEXT REWARD" into rewardTimerText. It starts the repeating TimeToReward invoke unless one is already running, then keeps the OK callback and cross-fades to the countdown panel. Each tick decrements seconds and borrows from minutes, hours and days. When days drops below zero the method zeroes days, minutes and seconds, calls CancelTimer and returns. That return is the only signal that the wait has ended, and it stays inside the class. The window therefore knows the moment the reward becomes available, but it has no channel to report it. The only way out of the panel is OnTimeToRewardOkSelected, which the player has to trigger.

Take ShowTimeToReward(0, 0, 0, 2, cb). One second later the text reads 0:0:1, and after two seconds it reads 0:0:0. On the third tick every unit underflows, days becomes -1, and the countdown stops. The text stays at 0:0:0, hours is left at 23, and nothing else happens. With the change, the same call plus an expiry callback gives the same first two ticks. On the third tick all four fields become 0 and the timer is cancelled, then the expiry callback runs once.

The window already reports button presses through stored REWARD_CALLBACK fields, so I follow that pattern. I add a private timeToRewardExpiredCallback and accept it as an extra parameter on ShowTimeToReward. I give the parameter a default of null. The controller passes five arguments today, and those calls keep compiling with identical behaviour. A separate setter would be an alternative, but it would let the expiry callback drift out of step with the countdown it belongs to. Binding it to the call that starts the countdown keeps the two together. It also means a later ShowTimeToReward without the argument resets the callback to null instead of inheriting a stale one.

A cancelled countdown must never fire the callback. ShowClaimReward, ShowRewardNotAvailable, ShowLoading and OnTimeToRewardOkSelected all stop the countdown through CancelTimer. So CancelTimer is where the stored expiry callback gets cleared. If the player presses OK, or another panel takes over, the callback is forgotten along with the invoke. In the expiry branch, TimeToReward calls CancelTimer itself, so it first copies the callback into a local. Then it cancels and finally invokes the copy. This order also leaves the window in a clean state, with the timer off, timeRunning false and the field null, before foreign code runs. That matters because the callback will quite likely call ShowClaimReward or ShowTimeToReward again. A fresh ShowTimeToReward from inside the callback then sees timeRunning false, schedules a new invoke and can store a new expiry callback without being overwritten afterwards.

While in that branch I set hours to 0 as well. Today it is left at 23 after the borrow, which contradicts the idea of an expired countdown. Nothing reads it before the next ShowTimeToReward overwrites it, so no caller notices. I also rewrite the comment above the borrowing to say that every field ends at 0, that the text is left unchanged, and that the expiry callback runs once.

The comment in ShowTimeToReward says a running countdown keeps going with the stored values. That is still true. It now also keeps going with the newly stored expiry callback, because the assignment happens on every call whether or not StartTimer schedules anything. I extend the comment to say so.

Edge cases include an all-zero start, which expires on the first tick one second after the call. Another is a negative start value, which borrows the same way it does today and may therefore expire early. I leave that as it is. Repeated ShowTimeToReward calls still schedule a single invoke, so the callback can fire at most once per countdown. The displayed text at expiry does not change, so the visible countdown looks exactly as before.

A test should start a countdown of two seconds with an expiry callback and check that the callback fires exactly once, on the third tick. It should check that calling ShowLoading or OnTimeToRewardOkSelected before expiry stops it from ever firing. A callback that itself calls ShowTimeToReward should leave exactly one running countdown. A call with the old five arguments should behave as it does now.

@@ -68,6 +68,12 @@
     REWARD_CALLBACK rewardNotAvailableOkCallback;
 
     /// <summary>
+    /// Optional callback run once when the countdown started by ShowTimeToReward runs out. It is
+    /// cleared whenever the countdown is cancelled, so a stopped countdown never fires it later.
+    /// </summary>
+    REWARD_CALLBACK timeToRewardExpiredCallback;
+
+    /// <summary>
     /// Guards StartTimer so repeated ShowTimeToReward calls schedule a single repeating invoke; a
     /// second schedule would tick the countdown twice per second.
     /// </summary>
@@ -104,7 +110,11 @@
         animator.CrossFade(showClaimRewardStr, 1);
     }
 
-    public void ShowTimeToReward(int days, int hours, int minutes, int seconds, REWARD_CALLBACK callback)
+    /// <summary>
+    /// Shows the countdown panel. expiredCallback, when given, runs once as soon as the countdown
+    /// runs out; leaving it out (or passing null) keeps the countdown silent at expiry.
+    /// </summary>
+    public void ShowTimeToReward(int days, int hours, int minutes, int seconds, REWARD_CALLBACK callback, REWARD_CALLBACK expiredCallback = null)
     {
         this.days = days;
         this.hours = hours;
@@ -113,10 +123,12 @@
 
         rewardTimerText.text = "NEXT REWARD";
 
-        // If the countdown is already running, it keeps going with the values stored above.
+        // If the countdown is already running, it keeps going with the values stored above and
+        // the expiry callback stored below.
         StartTimer();
 
         timeToRewardOkCallback = callback;
+        timeToRewardExpiredCallback = expiredCallback;
 
         if (animator.GetCurrentAnimatorStateInfo(0).IsName(showClaimRewardStr))
             animator.CrossFade(hideClaimRewardStr, 0);
@@ -169,6 +181,7 @@
     {
         CancelInvoke("TimeToReward");
         timeRunning = false;
+        timeToRewardExpiredCallback = null;
     }
 
     public void ShowLoading()
@@ -230,8 +243,8 @@
     void TimeToReward()
     {
         // Borrowing cascades: from 0 days 1:00:00 one tick gives 0:59:59. From 0 days 0:00:00
-        // every unit underflows and days reaches -1, so the countdown stops with days, minutes and
-        // seconds set to 0 and the text left unchanged.
+        // every unit underflows and days reaches -1, so the countdown stops with every field set
+        // to 0, the text left unchanged and the expiry callback, if any, run once.
         timeRunning = true;
 
         seconds--;
@@ -249,8 +262,14 @@
                     days--;
                     if (days < 0)
                     {
-                        days = minutes = seconds = 0;
+                        days = hours = minutes = seconds = 0;
+
+                        // CancelTimer clears the stored callback, so keep it first; the callback may
+                        // then show another panel or start a new countdown of its own.
+                        REWARD_CALLBACK expired = timeToRewardExpiredCallback;
                         CancelTimer();
+                        if (expired != null)
+                            expired();
                         return;
                     }
                 }
